The dish total on a takeout ticket counts goods lines, so an order for 2 of one dish and 1 of another prints 2份 although three portions must be packed. Let callers ask for a total in portions, while tickets converted as today keep printing the same text.

NumberOfDishes is built from GoodsTatolCount, which is tmpGoodsList.Count. That is the number of goods lines, and the comment above it says so openly. The label, however, ends in 份, which reads as portions. Whoever packs the bag and checks it against the ticket gets a figure that only matches when every line has a quantity of one.

The line count is documented behaviour, and shops probably have templates and habits built around it, so I don't want to switch it for everyone. The choice belongs to the caller, through a second form of ToPrinterTemplateData that takes a countPortions flag. I prefer a separate overload to an optional parameter: the one-argument method keeps its exact signature, so already compiled callers keep working, and it simply passes false. I also leave GoodsTatolCount alone in both modes. Changing its meaning along with the text would affect any template that prints the number by itself, and the need here is only the printed total.

For two lines with quantities 2 and 1, the present code gives 合计：2份. The one-argument call still gives that, while passing true gives 合计：3份, with GoodsTatolCount at 2 either way. For a single line with quantity 4, the default prints 合计：1份 and the portion total prints 合计：4份. An empty goods list prints 0 in both modes, because the sum starts at zero.

I sum into a decimal, which takes whole quantities and would also take fractional ones, should the model ever carry them. The "0.##" format avoids trailing zeros and leaves an ordinary line count looking as it does now. A null order still returns null, since the short form hands it straight on to the check at the top of the longer one. Tests should pin the 2 and 1 order in both modes, the unchanged GoodsTatolCount, and a null order through both overloads.

@@ -14,6 +14,13 @@
     public static class TakeOutFoodOrderInfoAPIModelEx
     {
         public static PrinterTemplateData ToPrinterTemplateData(this TakeOutFoodOrderInfoAPIModel order)
+        {
+            return order.ToPrinterTemplateData(false);
+        }
+
+        // With countPortions set, NumberOfDishes totals the quantities instead of the goods lines.
+        // GoodsTatolCount is the number of goods lines either way.
+        public static PrinterTemplateData ToPrinterTemplateData(this TakeOutFoodOrderInfoAPIModel order, bool countPortions)
         {
             if (order == null)
                 return null;
@@ -95,9 +102,16 @@
             // 5 and total 40 give a Coupon of 3.
             pd.Coupon = originalPrice + pd.Freight - order.total; //优惠金额 = 商品原价+配送费 - 实际收入
             pd.GoodsTatolCount = tmpGoodsList.Count;
-            // The count is of goods lines, not quantities, so 2 of one dish and 1 of another
-            // prints as 2.
-            pd.NumberOfDishes = string.Format("合计：{0}份", pd.GoodsTatolCount.ToString());
+            // By default the count is of goods lines, not quantities, so 2 of one dish and 1 of
+            // another prints as 2. With countPortions the same order prints as 3.
+            decimal dishCount = tmpGoodsList.Count;
+            if (countPortions)
+            {
+                dishCount = 0;
+                foreach (var theGoods in goodsList)
+                    dishCount += theGoods.quantity;
+            }
+            pd.NumberOfDishes = string.Format("合计：{0}份", dishCount.ToString("0.##"));
             return pd;
         }
     }
